Cache lookups work from a copy of cacheMap.xml that is read once and then kept for as long as the service lives. The player rewrites that file while it runs, so content it has cached since then is never found, and entries it has dropped or that were cleared away are still offered as local copies. Lookups should follow the map as it currently stands on disk, including after we save an entry or clear the cache. A missing map should simply mean no local copy, and catching the player halfway through a rewrite should not break a lookup that works today.

The private `HspCache` property fills `_hspCache` with `??=`, so `CacheMapHandler.Load` runs on the first access and never again for that instance of the service. The lock keeps two threads from loading twice, but nothing ever resets the field. The summary on the field says the instance is disposed on each insert, which no longer describes anything: neither the property nor `UpdateCache` touches it after the first load. The lookup for a URL therefore searches a snapshot of unknown age.

The odd thing is that the class already knows the snapshot goes stale. The summary of `UpdateCache` says the player may have rewritten the file since it was loaded here, and the method reads the file afresh before saving for that reason. The write side is careful and the read side is not. That is the gap to close, and it belongs in the property, because the lookup gets its entries through it.

Take a map that holds one entry, for URL A, when the first lookup happens. The player then downloads B and rewrites the file, which grows from, say, 4000 to 4600 bytes. Today a lookup for B searches the old entries, `FirstOrDefault` gives null, and the caller is told there is no local copy. With the new property the remembered stamp has length 4000 and the file now has 4600, so the map is loaded again and B is found. A lookup for A with the file untouched compares equal and uses the instance in memory, as it does now.

The other example is clearing the cache. After `DeleteAllFiles` has removed the files, a lookup for A on the same service today still matches in memory and produces an `HspCacheInitialLocalCopyInfo` whose path points to a deleted file. With the new code the map file is gone, the property returns null, and the lookup returns null too. That is the honest answer once the cache is empty.

The simplest fix would be to load the file on every lookup, the way `UpdateCache` does. I don't want that: it parses the whole map for each URL, and the field's summary shows that memory use around this map has been a concern. A file watcher is the other candidate, but it brings its own lifetime, threading and missed events into a class that has no disposal of its own. Comparing write time and length costs one look at the file's metadata per lookup and needs no extra machinery. I use both values because a coarse file system clock can give two quick rewrites the same time, and the length then catches most of those. A rewrite with equal time and equal length would still slip through until the next one, which I accept for writes by the player.

For our own writes I don't have to accept it. `UpdateCache` changes an ETag and some timestamps, and those can easily keep the file at the same length. So after a successful `Save` it sets the stamp to null, and the next lookup reads the file again whatever the metadata says. When no entry with that `CachedFilename` is in the file, nothing is saved and the stamp stays as it is, since the method has not altered the map.

The order of reading matters. The stamp has to be taken before `Load`, not after. If the player writes while we are loading, we then hold the older stamp, the next lookup sees a difference and loads again. Taken afterwards, the stamp could describe a newer file than the one we parsed, and we would be back to a stale map with no sign of it.

Reading more often also means more chances to meet the file while it is locked or half written. Today a lookup on a service that has loaded once never meets that problem again, so letting a failed reload throw would make working lookups fail. I keep the previous map in that case and leave its stamp alone, so the following lookup tries again. The filter on `_hspCache != null` limits this to reloads: on a first load there is nothing to fall back on, and the exception reaches the caller as it does now.

That fallback is also why `DeleteAllFiles` should drop the in-memory map outright and not merely mark it as out of date. Suppose the player starts a new map after the clearing and our first attempt to read it fails. Falling back to the map from before the clearing would bring back entries whose files we have just deleted. With the instance dropped, that attempt counts as a first load and throws like any other. If the map file itself was in use and survived, the next lookup just reads it again.

A missing map file needs its own decision. Today the property hands the path to `Load` regardless, and what that does with an absent file is for the handler to say; it probably yields an empty map or throws. I treat no file as no map, skip `Load` and return null from the property, which is why the lookup needs the null-conditional access. A caller can notice this if `Load` throws there today, but no local copy is the right reading. It also covers the moment when the player swaps the file by deleting it first.

I deliberately do not dispose the instance that is being replaced. The lookup passes its matching entry to `HspCacheInitialLocalCopyInfo`, and that object later gives the entry back to `UpdateCache`, possibly long after a reload. Whether disposing a `CacheMapHandler` affects its entries still has to be checked, so I leave the old one to the garbage collector. The present code never disposes the kept instance either. `UpdateCache` finds the record by `CachedFilename`, not by reference, so an entry from an earlier map still updates the right one.

Tests can run against a temporary data directory with a small map. They should pin down that an entry added to the file after the first lookup is found, that one removed from it is no longer returned, and that an unchanged file keeps giving the same result. Further cases are a lookup after `UpdateCache` seeing the saved ETag, a lookup after `DeleteAllFiles` returning null, and a map held open exclusively during a reload still answering from the earlier entries and catching up once it is released.

@@ -10,25 +10,82 @@
 internal class HspCacheService(string hspDataDir) : IInitialLocalCopyService
 {
   /// <summary>
-  /// cacheMap.xml instance, which will be loaded on-demand as necessary. This is disposed on each insert.
-  /// This prevents memory usage creep (as reported previously.
+  /// cacheMap.xml instance, which will be loaded on-demand as necessary, and again once the file on disk has changed.
+  /// Only the latest instance is kept here, to prevent memory usage creep.
   /// </summary>
   private CacheMapHandler _hspCache;
+
+  /// <summary>
+  /// Write time and length which the cacheMap.xml had just before <see cref="_hspCache"/> was loaded from it.
+  /// Null if the file has to be read again on the next use, whatever its write time and length are.
+  /// </summary>
+  private (DateTime WriteTimeUtc, long Length)? _hspCacheStamp;
+
   private readonly object _lock = new();
 
   internal string HspContentCacheDir { get; } = Path.Combine(hspDataDir, "Content", "Cache");
 
   private string CacheMapPath { get; } = Path.Combine(Path.Combine(hspDataDir, "Content", "Cache"), "CacheMap.xml");
 
+  /// <summary>
+  /// The cacheMap.xml as it currently is on disk, or null if there is no such file.
+  /// </summary>
   private CacheMapHandler HspCache
   {
     get
     {
+      // Loaded lazily, under the lock, so two threads don't load it twice.
       lock (_lock)
       {
-        // Loaded lazily on first use, under the lock, so two threads don't load it twice.
-        return _hspCache ??= CacheMapHandler.Load(CacheMapPath);
+        // The stamp is read before loading. If the player writes the file in the meantime, the stamp
+        // is already outdated and the next use loads the file again.
+        var stamp = ReadCacheMapStamp();
+        if (stamp == null)
+        {
+          DropHspCache();
+          return null;
+        }
+
+        if (_hspCache != null && _hspCacheStamp == stamp)
+        {
+          return _hspCache;
+        }
+
+        try
+        {
+          // The previous instance is not disposed, as entries handed out from it may still be in use.
+          _hspCache = CacheMapHandler.Load(CacheMapPath);
+          _hspCacheStamp = stamp;
+        }
+        catch when (_hspCache != null)
+        {
+          // Likely being written by the player; keep the previous map and try again on the next use
+        }
+
+        return _hspCache;
       }
+    }
+  }
+
+  /// <summary>
+  /// Returns the current write time and length of the cacheMap.xml, or null if the file does not exist.
+  /// </summary>
+  private (DateTime WriteTimeUtc, long Length)? ReadCacheMapStamp()
+  {
+    var file = new FileInfo(CacheMapPath);
+
+    return file.Exists ? (file.LastWriteTimeUtc, file.Length) : null;
+  }
+
+  /// <summary>
+  /// Forgets the loaded cacheMap.xml, so that it is not even used if reading the file fails later.
+  /// </summary>
+  private void DropHspCache()
+  {
+    lock (_lock)
+    {
+      _hspCache = null;
+      _hspCacheStamp = null;
     }
   }
 
@@ -45,7 +102,8 @@
     }
 
     // Url is used without a null check, so an entry with no Url throws here.
-    var matchingEntry = HspCache.Entries.FirstOrDefault(e => e.Url.Matches(url));
+    // Without a cacheMap.xml there is no map, and so no matching entry.
+    var matchingEntry = HspCache?.Entries.FirstOrDefault(e => e.Url.Matches(url));
 
     return matchingEntry != null
       ? new HspCacheInitialLocalCopyInfo(matchingEntry, this)
@@ -56,6 +114,7 @@
   /// Persists the cache information of <paramref name="entry"/>. This needs to be called after <see cref="HspCacheInitialLocalCopyInfo.DocumentDisposed"/>,
   /// so that the players notice the timestamps which can influence HTTP caching. The player may have rewritten the
   /// cacheMap.xml since it was loaded here, so the file is read again and only this entry is updated in it.
+  /// Lookups after this see the saved values.
   /// </summary>
   internal void UpdateCache(CacheMapFileEntry entry)
   {
@@ -71,6 +130,9 @@
         current.LastDownloadedTime = entry.LastDownloadedTime;
         current.LastDownloadedFilesize = entry.LastDownloadedFilesize;
         cacheMap.Save(CacheMapPath);
+
+        // The new values may leave the file at the same length, so don't rely on the comparison here.
+        _hspCacheStamp = null;
       }
     }
   }
@@ -128,5 +190,9 @@
         // No action; likely file in use
       }
     }
+
+    // The loaded map describes files which are gone now. If the cacheMap.xml was in use and is still
+    // there, the next lookup reads it again.
+    DropHspCache();
   }
 }
